The sampling interval box on the CSV output panel only understands a bare number of minutes. Someone who wants a sample every two hours or once a day has to work out 120 or 1440 first, and typing "2h" or "1日" is refused. Let the box also accept a whole number followed by a unit: m or 分, h or 時間, d or 日, in either letter case. The 1 to 500000 minute limit still applies. Valid entries with a unit should turn into plain minutes when the user leaves the box, and the minutes label should not sit beside a typed unit. Existing entries keep their meaning.

The interval box is free text with two keywords, "(自動)" and "(実値)", and everything else goes through int.TryParse. That happens in two spots: the SamplingInterval getter turns the text into a number for the caller, and CheckSamplingInterval decides whether the text is acceptable at all. Neither knows anything about units, so minutes are the only thing a user can express.

The allowed range makes that awkward. The check accepts up to 500000 minutes, which is more than 347 days, so long intervals are clearly meant to be usable. Yet the longer the interval, the more arithmetic is left to the person typing it, and a slip such as 1400 for a day is still a perfectly valid number that nothing will question.

Take "2h" under the present lines. The check fails to parse it and returns false. The getter also fails to parse it and falls into the branch that sets 0, which is the same value "(自動)" gives. With the new lines both read the text as 2 times 60, so the getter gives 120 and the check returns true. "1d" likewise goes from a refusal to 1440.

The important constraint is that the getter and the check must agree. If I taught only the check about units, "2h" would be accepted and then handed to the caller as 0, quietly switching the output to automatic. So I want one reading of the text that both use, TryParseInterval, with the range test staying in the check where it is today.

To keep current entries intact, that shared reading tries int.TryParse on the whole text first and returns its result as is. Anything that parses today, such as "60" or "-5", therefore still gives the same number, and the range question is still left to the check. Only text that is rejected as a number today can reach the unit handling, and "abc" still ends as 0 in the getter and as false in the check.

For the unit form I take the leading digits, then compare the remainder, trimmed and lowercased, with a short fixed set. The panel's texts are Japanese, so 分, 時間 and 日 belong there beside m, h and d. Spaces around the number or before the unit are harmless, so "2 H" reads as 120. I accept only the characters 0 to 9 in front of a unit. That leaves "-2h" refused and read as 0, as it is now, rather than becoming a negative number that the caller would take for the actual-value setting.

I considered allowing mixtures such as "1h30m" or fractions such as "1.5h". Both raise questions about order, repetition and the decimal sign in different cultures, and 90 is easy enough to type. A single whole number with a single unit covers the tedious cases, and anything more elaborate still fails the check instead of being half understood.

Multiplying brings an overflow risk that plain parsing does not have. "99999999h" has a count that fits an int, but its minutes do not, and an unchecked product could wrap to something that looks reasonable. I compare the count with int.MaxValue divided by the unit before multiplying, and treat a too large one as unreadable. A count that does not even fit an int fails at its own parse. In both cases the minutes are still 0 from the first failed parse.

Below that, the existing limit does the work. "347d" is 499680 minutes and passes, while "348d" is 501120 and fails in the same way that "500001" does. "0h" gives 0 and fails, just as "0" does. I see no reason for a separate limit per unit, because the meaning of the setting is still minutes.

The units label needs attention too. Today it is hidden only for the two keywords, so "2h" would be followed by a label that says minutes, which contradicts what was typed. I hide it whenever the text is digits followed by a known unit. I use the splitting step for that and not the full parse, so an entry that is too large to convert still does not get a contradictory label. Text such as "abc" keeps the label as it does now.

The user should also see what the panel made of the entry. When focus leaves the box, I replace a valid entry with its minutes, so "2h" becomes "120" and the label comes back through the text change. That also matches what is stored, since the form assigns SamplingInterval to Property.CSVOutSamplingMin and only ever keeps a number. The conversion must run only when the check passes: writing 0 back for "0h" would show "(自動)" and hide a mistake behind a valid setting. Invalid text stays as typed so it can be corrected.

The getter cannot rely on that conversion, though. Focus does not necessarily leave the box before the values are read, for example when a default button is triggered from the keyboard, so the getter has to understand units by itself. The conversion is feedback for the user, not part of the parsing. I attach its handler in the constructor right after InitializeComponent, when the combo box exists.

Callers need nothing new. The form compares SamplingInterval with 0, tests for a negative value, and otherwise multiplies by 60, and all of that keeps working because the property still yields minutes. If the form shows a message for a refused interval, its wording probably speaks of a number only. It is worth checking whether it should mention units, but it would not be wrong about the range.

A test should pin the agreement between the getter and the check first: "2h", "2 H" and "2時間" all give 120 and pass, and "1日" gives 1440 and passes. Then the refusals: "0h", "348d", "99999999h", "-2h", "1h30m" and a bare "h" all fail. For existing behaviour, "60", "abc" and both keywords should give 60, 0, 0 and -1. Last, leaving the box with "2h" should show "120", while leaving it with "0h" should change nothing.

@@ -4,7 +4,9 @@
  * fills the folder and interval from the saved Property values. The two pickers' ValueChanged
  * handlers keep each date at or after the 1970-01-01 bound and keep begin no later than end by
  * moving the other picker. Setters marshal to the UI thread through DoNecessaryInvoke, and
- * CheckSamplingInterval validates the interval text apart from the SamplingInterval getter.
+ * CheckSamplingInterval validates the interval text apart from the SamplingInterval getter. Both
+ * read the text through TryParseInterval, which takes plain minutes or a whole number with a unit
+ * such as "2h" or "1日".
  */
 using System;
 using System.Windows.Forms;
@@ -45,13 +47,13 @@
         public int SamplingInterval
         {
             get { 
-                // Maps the combo text to a number. "(実値)" leaves -1, text that parses as an int
-                // returns that number unchanged with range left to CheckSamplingInterval, and
-                // anything else, "(自動)" included, becomes 0. For example, "60" gives 60 and "abc"
-                // gives 0.
+                // Maps the combo text to minutes. "(実値)" leaves -1, text that TryParseInterval can
+                // read returns its minutes with range left to CheckSamplingInterval, and anything
+                // else, "(自動)" included, becomes 0. For example, "60" gives 60, "2h" gives 120 and
+                // "abc" gives 0.
                 int value = -1; 
                 DoNecessaryInvoke(new MethodInvoker(delegate () {
-                    if (comboBoxSampling.Text != "(実値)" && !int.TryParse(comboBoxSampling.Text, out value))
+                    if (comboBoxSampling.Text != "(実値)" && !TryParseInterval(comboBoxSampling.Text, out value))
                     {
                         value = 0;
                     }
@@ -85,6 +87,8 @@
         public CsvOutPanelSetting( DateTime beginDateTime, DateTime endDateTime )
         {
             InitializeComponent();
+            // Entries typed with a unit are turned into plain minutes when the box loses focus.
+            comboBoxSampling.Leave += comboBoxSampling_Leave;
             _BeginTime = beginDateTime;
             _EndTime = endDateTime;
         }
@@ -106,16 +110,74 @@
             }
         }
 
+        /// <summary>単位付きサンプリング間隔の分解</summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="number">先頭の数字部分</param>
+        /// <param name="unitMinutes">1単位あたりの分数(不明な単位は0)</param>
+        /// <returns>数字+単位の形式:true, それ以外:false</returns>
+        private static bool TrySplitIntervalUnit( string text, out string number, out int unitMinutes )
+        {
+            // Only the digits 0 to 9 count as the number, so a sign or a decimal point ends up in
+            // the unit part and is refused there.
+            string trimmed = text.Trim();
+            int length = 0;
+            while ( length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9' )
+            {
+                length++;
+            }
+            number = trimmed.Substring( 0, length );
+
+            switch ( trimmed.Substring( length ).Trim().ToLowerInvariant() )
+            {
+                case "m":
+                case "分":
+                    unitMinutes = 1;
+                    break;
+                case "h":
+                case "時間":
+                    unitMinutes = 60;
+                    break;
+                case "d":
+                case "日":
+                    unitMinutes = 1440;
+                    break;
+                default:
+                    unitMinutes = 0;
+                    break;
+            }
+            return length > 0 && unitMinutes > 0;
+        }
+
+        /// <summary>サンプリング間隔文字列を分に変換</summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="minutes">分数(変換できない場合は0)</param>
+        /// <returns>OK:true, NG:false</returns>
+        private static bool TryParseInterval( string text, out int minutes )
+        {
+            // A bare number is already in minutes. When this parse fails it leaves minutes at 0.
+            if ( int.TryParse( text, out minutes ) ) { return true; }
+
+            string number;
+            int unitMinutes;
+            int count;
+            if ( !TrySplitIntervalUnit( text, out number, out unitMinutes ) ) { return false; }
+            if ( !int.TryParse( number, out count ) ) { return false; }
+            // Refuse a count whose product would not fit an int.
+            if ( count > int.MaxValue / unitMinutes ) { return false; }
+            minutes = count * unitMinutes;
+            return true;
+        }
+
         /// <summary>サンプリング間隔確認</summary>
         /// <returns>OK:true, NG:false</returns>
         public bool CheckSamplingInterval()
         {
-            // The two keyword entries always pass. Any other text must parse as an int from 1 to
-            // 500000 inclusive, so "1440" passes while "0", "500001" and an empty box fail.
+            // The two keyword entries always pass. Any other text must read as 1 to 500000 minutes
+            // inclusive, so "1440" and "1d" pass while "0", "500001", "348d" and an empty box fail.
             if ( "(自動)" != comboBoxSampling.Text && "(実値)" != comboBoxSampling.Text )
             {
                 int value;
-                if ( !int.TryParse( comboBoxSampling.Text, out value ) ) { return false; }
+                if ( !TryParseInterval( comboBoxSampling.Text, out value ) ) { return false; }
                 if ( value <= 0 || value > 500000 ) { return false; }
             }
             return true;
@@ -162,15 +224,33 @@
 
         private void comboBoxSampling_TextChanged( object sender, EventArgs e )
         {
-            // The minutes label is hidden only for the two keyword entries; any other text shows
-            // it, even text that is not a number.
-            if (comboBoxSampling.Text == "(自動)" || comboBoxSampling.Text == "(実値)")
+            // The minutes label is hidden for the two keyword entries and for a number that carries
+            // its own unit; any other text shows it, even text that is not a number.
+            string number;
+            int unitMinutes;
+            if (comboBoxSampling.Text == "(自動)" || comboBoxSampling.Text == "(実値)"
+                || TrySplitIntervalUnit(comboBoxSampling.Text, out number, out unitMinutes))
             {
                 labelIntervalUnits.Visible = false;
             }
             else
             {
                 labelIntervalUnits.Visible = true;
+            }
+        }
+
+        private void comboBoxSampling_Leave( object sender, EventArgs e )
+        {
+            string number;
+            int unitMinutes;
+            if ( !TrySplitIntervalUnit( comboBoxSampling.Text, out number, out unitMinutes ) ) { return; }
+
+            // Only a valid entry is rewritten, so "2h" becomes "120". "0h" stays as typed, because
+            // writing 0 back would show "(自動)" and hide the mistake.
+            if ( CheckSamplingInterval() )
+            {
+                int minutes = SamplingInterval;
+                SamplingInterval = minutes;
             }
         }
 
